Defining EARTHWORK_UNUSED_DISPLAY_CLASS breaks the build, because class d relies on a grid cell, two cell numbers and a target surface that are declared nowhere. The names it builds for copied hide boundaries are also ambiguous, as different cells can yield the same name. The class should compile when switched on, work on the cell its creator hands it, and name each cell's copies distinctly.

Class d sits behind EARTHWORK_UNUSED_DISPLAY_CLASS, and the comment above it admits the trouble: gridPoints, i, j and volumeSurface exist nowhere. As long as the symbol is undefined nobody notices. Once someone defines it to use the hide boundary copy, the compiler stops at each of those names. The copy logic therefore cannot run at all, however sensible its overlap test looks.

The second fault sits in the naming line and would surface as soon as the first is cured. The name is the boundary name, an underscore, then i and j placed directly against each other. With a boundary called Hide1, cell i = 1, j = 11 gives Hide1_111, and cell i = 11, j = 1 gives Hide1_111 as well. With an underscore between the two numbers they become Hide1_1_11 and Hide1_11_1. Since the last two underscore-separated parts are then always i and j, a source name that itself ends in digits cannot blur the cell either.

I want the four values to be state of the class, set through a constructor, rather than extra parameters on k. The method already reads them as members, so its signature and overlap test can stay as they are, and one object then stands for one cell. A constructor also beats bare public fields, because a creator cannot forget one of the values and have k run with an empty cell or no target. The types follow from use: gridPoints is indexed and compared with elements of double arrays, so it is a double[]; i and j are cell numbers, so int. For volumeSurface I take AeccSurface, the type source already has, because all the method needs from it is Boundaries. That collection probably offers the same Add for every kind of surface, which is worth confirming by a build against the Civil 3D interop assemblies with the symbol defined.

The array order matters to the overlap test, which expects the lower-left corner at indices 0 and 1 and the upper-right at 4 and 5. I state that where the values come in, so a caller does not have to find it inside the method. The comment over the class has to change too, since its claim about missing values becomes false; that nothing calls the class remains true, so the symbol stays and the ordinary build is unaffected. Changing the name format should be safe for the same reason: this code does not build today, so no drawing should hold names made by it. Two source boundaries that share a name would still produce equal names within one cell, and I leave that alone.

A check should first build with the symbol defined. Then it should copy one hide boundary for cells 1, 11 and 11, 1 and confirm that the two names differ.

@@ -28,10 +28,31 @@
             Right,
             Both
         }
-        // Display-class leftover that nothing calls; its captured gridPoints, i, j and volumeSurface exist nowhere.
+        // Nothing calls this class, so it is only compiled when EARTHWORK_UNUSED_DISPLAY_CLASS is defined.
 #if EARTHWORK_UNUSED_DISPLAY_CLASS
         private sealed partial class d
         {
+            private readonly double[] gridPoints;
+            private readonly int i;
+            private readonly int j;
+            private readonly AeccSurface volumeSurface;
+
+            /// <summary>
+            /// Sets the grid cell to work on and the surface that receives the copied boundaries.
+            /// </summary>
+            /// <param name="gridPoints">Cell corners as x, y pairs, with the lower-left corner
+            /// at [0] and [1] and the upper-right corner at [4] and [5].</param>
+            /// <param name="i">First number of the cell, used in the boundary names.</param>
+            /// <param name="j">Second number of the cell, used in the boundary names.</param>
+            /// <param name="volumeSurface">Surface the boundaries are added to.</param>
+            internal d(double[] gridPoints, int i, int j, AeccSurface volumeSurface)
+            {
+                this.gridPoints = gridPoints;
+                this.i = i;
+                this.j = j;
+                this.volumeSurface = volumeSurface;
+            }
+
             /// <summary>
             /// Copies each active hide boundary of source whose bounding box overlaps the grid cell
             /// onto volumeSurface, keeping its type, nondestructive flag and mid-ordinate distance.
@@ -54,7 +75,8 @@
                             // comparisons skip boxes that only touch a cell edge.
                             if (dblUpperRight[0] > gridPoints[0] && dblUpperRight[1] > gridPoints[1] && dblLowerLeft[0] < gridPoints[4] && dblLowerLeft[1] < gridPoints[5])
                             {
-                                string newBoundaryName = boun.Name + "_" + i + j;
+                                // Keep i and j apart, otherwise cells 1, 11 and 11, 1 share a name.
+                                string newBoundaryName = boun.Name + "_" + i + "_" + j;
                                 volumeSurface.Boundaries.Add(boun.BoundaryEntity, newBoundaryName, boun.Type, boun.Nondestructive, boun.MidOrdinateDistance);
                             }
                         }
